The external wall tool writes the same rules out several times. The wall for the drawn segment is built from the same four inputs in two places, so the preview and the placed wall can drift apart. The glyph placement check repeats the general segment check and the same casts for log, mud and other boards, and the log wall length limits are bare numbers inside one of those branches. Please have each rule stated once, so the next change to a board type is made in one spot. Every placement answer and every wall produced must stay as it is today.

This tool does two jobs that matter here: it turns the two segment endpoints into an `ExternalWall`, and it decides whether a point or a wall may be placed. Both jobs are correct as far as I can read them, but both are written out more often than they need to be. The work is therefore a pure tidy-up, and the main risk is changing an answer by accident while making the code shorter.

The first repetition is the construction of the wall. `MakeGlyph` builds an `ExternalWall` from the start point, the end point, `_hintPanel.Type` and `_hintPanel.BoardSpec`, and `Dummy` builds one from exactly the same four values. One spells the endpoints `base._start` and `base._end` and the other spells them `_start` and `_end`, which makes a reader stop and check whether they differ. They do not, because this class declares no fields of those names. If a fifth input is ever needed, someone has to remember both spots, and forgetting one would make the dummy glyph differ from the wall that is finally made.

`MakeGlyph` has a smaller awkwardness of its own. It creates a one-element array, takes the element out as `aw`, sets the dowel count through `aw`, and then sets `Name` and `DeteriorationGrade` through `a[0]`. Two names for one object in six lines is noise. I would hold the wall in a single local, configure it, and wrap it in an array only in the return statement. Writing `new[] { wall }` still yields an `ExternalWall[]`, so even the runtime type of the returned array is what it is now.

The second repetition is in the placement check for a glyph. There are three branches, for log walls, mud walls and everything else. Each one casts the document to `DocumentManager`, casts the glyph to `ExternalWall`, and calls `IsSegmentDataPlaceable` before its own specific test. Only that last test really differs, plus the length range for log walls. The shape hides the actual rule: every wall must pass the segment check, and then the check for its board type. I want the code to read in that order.

So the casts move to the top, the length range comes next, then the single segment check, and finally a short choice among `IsLogWallPlaceable`, `IsMudWallPlaceable` and `IsBoardWallPlaceable`. The length test stays ahead of the segment check on purpose. Today a log wall of the wrong length is refused before the document is asked anything, and I have no reason to alter that sequence. Likewise the type-specific call still happens only after the segment check has passed, which is what the `&&` gives at present.

The limits 700 and 3640 deserve names, because as bare literals they are explained only by the comment above the branch. I make them two private constants next to the panel fields, with a note that both ends are allowed. I keep the comparisons as strictly less than the minimum and strictly greater than the maximum, rather than turning them into a positive range test. That way there is no boundary to get wrong, and integer constants compare with `Width` just as the integer literals do.

Take a log wall with a `Width` of 3641. The present lines enter the log branch, find 3641 greater than 3640 and return false. The new lines find that the spec is a log wall and the width exceeds the maximum, and also return false without calling the document. With 3640 neither comparison holds in either version, so the answer is that of `IsSegmentDataPlaceable` combined with `IsLogWallPlaceable`. At the lower end 700 goes through to those checks and 699 is refused, again in both.

Now take a mud wall with a `Width` of 500. The present lines skip the log branch and never look at the length, so the result is the segment check and then `IsMudWallPlaceable`. In the new lines the length test is guarded by `IsLogWall`, so 500 is not refused there, and the same two calls decide. This is the case I would watch most closely, since pulling the length test out of its branch without that guard would quietly impose the log range on all boards.

The branch must keep following the hint panel's current spec rather than the glyph. It would be tempting to ask the wall itself, since `MakeGlyph` already reads `IsLogWall` from it, but the two could disagree if a glyph is checked after the user has picked another board. That would be a change in results, so I keep reading `_hintPanel.BoardSpec`, once, into a local. If no spec is chosen, reading `IsLogWall` from it still fails as it does now; I neither soften nor worsen that.

The point version of the check is a lighter case. It casts the document in two separate expressions, and I give it one local instead, matching the glyph version. It tests only for a mud wall and sends every other board, log walls included, to `IsBoardWallPlaceable`. I considered one shared selector for both overloads, but the glyph version distinguishes three kinds and the point version two, so merging them would either add a log rule for points or need a flag to suppress it. Keeping them separate is more honest.

I also considered a table or a delegate per board type, and a small class hierarchy for the rules. With three cases and one extra condition that is more machinery than the code it would replace. A private method that builds the wall and a flattened check are enough. Nothing public changes its name or signature: the program creates the tool with `new ExternalWallTool` and uses its static members `SetSpecList`, `InfoPanel` and `Initialize`, and all of that continues to compile and act as before.

A test should pin down the log range at 699, 700, 3640 and 3641, and show that a mud wall and an ordinary board outside that range are still decided by the document alone. It should also check that a failing segment check refuses all three kinds, and that `Dummy` and `MakeGlyph` agree on endpoints, type and spec, while only the latter sets the name, the grade and the dowel count of a log wall. Because the hint panel is a static field, such tests probably need some way to select a spec first, which still has to be checked.

@@ -17,19 +17,22 @@
         private static HintExternalWallPanel _hintPanel = new HintExternalWallPanel();
         private static ExtWallInfoPanel _infoPanel = new ExtWallInfoPanel();
 
+        // Length range of a log wall. Both limits are themselves allowed.
+        private const int MinLogWallLength = 700;
+        private const int MaxLogWallLength = 3640;
+
         #region Cad.CadTool のメンバ
 
         public override Cad.Glyph[] MakeGlyph()
         {
-            var a = new[] { new ExternalWall(new Geometry.PointF2D(base._start, 1), new Geometry.PointF2D(base._end, 1), _hintPanel.Type, _hintPanel.BoardSpec) };
-            var aw = a[0];
+            var wall = CreateExternalWall();
             // A log wall starts with the largest dowel count that the wall itself reports it
             // allows.
-            if (aw.IsLogWall)
-                aw.DowellCount = aw.MaxDowellCount();
-            a[0].Name = "面材要素";
-            a[0].DeteriorationGrade = DocumentManager.DefaultDeteriorationGrade;
-            return a;
+            if (wall.IsLogWall)
+                wall.DowellCount = wall.MaxDowellCount();
+            wall.Name = "面材要素";
+            wall.DeteriorationGrade = DocumentManager.DefaultDeteriorationGrade;
+            return new[] { wall };
         }
 
         public override Control HintPanel
@@ -56,9 +59,7 @@
         {
             get
             {
-                return new ExternalWall(
-                    new Geometry.PointF2D(_start, 1), new Geometry.PointF2D(_end, 1),
-                    _hintPanel.Type, _hintPanel.BoardSpec);
+                return CreateExternalWall();
             }
         }
 
@@ -74,39 +75,31 @@
         /// </summary>
         public override bool IsPlaceable(Geometry.Point2D p, Cad.CadDocument document)
         {
+            var dm = document as DocumentManager;
             if (_hintPanel.BoardSpec.IsMudWall)
-                return (document as DocumentManager).IsMudWallPlaceable(p);
-            return (document as DocumentManager).IsBoardWallPlaceable(p);
+                return dm.IsMudWallPlaceable(p);
+            return dm.IsBoardWallPlaceable(p);
         }
 
         public override bool IsPlaceable(Cad.Glyph g, Cad.CadDocument document)
         {
-            // The branch follows the hint panel's current spec, not the glyph. Log walls must be
-            // between 700 and 3640 long; for example, 3640 passes and 3641 fails.
-            if (_hintPanel.BoardSpec.IsLogWall)
-            {
-                var w = g as ExternalWall;
-                var len = w.Width;
-                if (len < 700)
-                    return false;
-                if (len > 3640)
-                    return false;
-                var dm = document as DocumentManager;
-                return dm.IsSegmentDataPlaceable(w) && dm.IsLogWallPlaceable(w);
-            }
-            if (_hintPanel.BoardSpec.IsMudWall)
-            {
-                var dm = document as DocumentManager;
-                var w = g as ExternalWall;
-                return dm.IsSegmentDataPlaceable(w) && dm.IsMudWallPlaceable(w);
-            }
-            else
-            {
-                var dm = document as DocumentManager;
-                var w = g as ExternalWall;
-                return dm.IsSegmentDataPlaceable(w) && dm.IsBoardWallPlaceable(w);
-            }
+            // The rules follow the hint panel's current spec, not the glyph.
+            var spec = _hintPanel.BoardSpec;
+            var dm = document as DocumentManager;
+            var w = g as ExternalWall;
 
+            // Only log walls have a length range.
+            if (spec.IsLogWall && (w.Width < MinLogWallLength || w.Width > MaxLogWallLength))
+                return false;
+
+            // Every wall must pass the general segment check before the one for its board type.
+            if (!dm.IsSegmentDataPlaceable(w))
+                return false;
+            if (spec.IsLogWall)
+                return dm.IsLogWallPlaceable(w);
+            if (spec.IsMudWall)
+                return dm.IsMudWallPlaceable(w);
+            return dm.IsBoardWallPlaceable(w);
         }
         #endregion
 
@@ -130,6 +123,16 @@
         }
 
         
+        /// <summary>
+        /// Builds the wall for the current segment from the hint panel's type and board spec.
+        /// </summary>
+        private ExternalWall CreateExternalWall()
+        {
+            return new ExternalWall(
+                new Geometry.PointF2D(_start, 1), new Geometry.PointF2D(_end, 1),
+                _hintPanel.Type, _hintPanel.BoardSpec);
+        }
+
         public static void Initialize()
         {
             _hintPanel.Initialize();
